The tests that exercise the game's HTTP requests lean on one long case with a hand-made server written into its middle. That server is never stopped, it leaves its address set for whatever runs next, and its record of requests is shared between threads without protection. One case also covers listener order, the retry on a lock reply and failures together, so a break in one hides the others. The tests that prepare data directly on the server ignore its answers. We want separate cases for each rule, wider packet and path coverage, and setup failures that show immediately.

The case called HttpRequestCallsTheListenersByPriorityAndRetriesOnLock does three jobs over one sequence of requests. It starts an HttpListener, then checks callback order, the resend after a "lock" reply and the answer to a 500 status. The replies are numbered by a count running through the whole test, so the expected texts "answer2", "answer3" and the body "answer4" all depend on what came before. If the resend breaks, the first wait fails and nothing is learned about listener removal or failed requests.

The server inside that test also has no end. The thread loops on GetContext forever and nothing closes the listener. GAME_SERVER_HOST keeps pointing at it after the test is over, so a host made later without setting the variable talks to a server that belongs to a finished test. Probably few such hosts send anything, but it is state leaking from one test to the next, and it depends on the order in which they run.

There is a thread problem as well. The list named asked is filled on the server's thread and compared on the test's thread, with no lock. In practice the comparison comes after the replies have arrived, so it is unlikely to go wrong today. It becomes a real hazard as soon as several tests use the same pattern, and that is what I want to allow.

I therefore give the server a class of its own, StubServer, which takes a function from the request path and the running count to the reply body. Two inputs are enough: a lock on the first request needs the count, and telling paths apart needs the path. I keep the rule that /fail gets status 500 inside the server, as it is now, because a body still has to go out with it to show that the callback does not receive it.

An alternative is to leave the inline server and copy it into each new case. That repeats some twenty lines of threading code every time, and each copy leaks another listener. Another is to put the retry and priority cases on GameServer, but nothing in these tests makes it answer "lock" on demand, and the expected texts need replies I choose exactly.

For lifetime I let the test class implement IDisposable and hold the stub in a field, beside the existing server field. xUnit makes an instance per test and disposes it afterwards, even when an assertion throws. That avoids wrapping each test body in a using block, and StubbedHost then reads just like NewHost: it sets the address first and makes the host second, since the new host reads the variable.

Closing a listener while its thread waits in GetContext makes that call throw, and an unhandled exception on a background thread ends the whole test process. The thread has to leave quietly then, and only then. Asking the listener whether it is still listening is not safe, because the exception may arrive before that state has changed. So Dispose sets a volatile flag before it closes the listener, and the catch filter reads that flag. Any exception raised while the stub is meant to be running still surfaces.

Dispose also puts GAME_SERVER_HOST back to what it was when the stub was created. If it was unset, passing null to SetEnvironmentVariable unsets it again. I leave the address that NewHost sets alone, because that is a different server with its own lifetime, and other test classes might rely on it.

With the stub in place the long case divides cleanly. The priority case has no lock, so the first request gives "own answer1", "early answer1", "late answer1", where today the same three calls carry "answer2" because the first reply was spent on the lock. After early is removed, the next request gives "late answer2" instead of "late answer3". The order, the single call for a delegate added twice and the effect of removal are all still checked.

The lock case becomes a theory over packets. For the existing packet {"a":"1 & 2+3#4"} the outcome matches today's: the server sees /x?packet= followed by that packet twice, and the callers hear only "answer2". I add {"a":"b=c?d/e"}, whose characters also mean something in a URL, and a packet with accented letters, which has to survive as UTF-8. Each must arrive identical on both attempts, so the test pins the resend as well as the escaping. I leave out two locks in a row, because the present checks settle only a single resend.

Nothing in the current case shows that a listener is bound to its path: both delegates sit on /x, and the only other request, /fail, has no listener. I add a case with one listener on /x and one on /y, the second at a higher priority. With replies made of path and count, a request to /x must give exactly "x /x1" and one to /y "y /y2". If paths were mixed up, the /y listener would be called first and the text would be wrong.

The failure case keeps its check that a 500 status with a body still yields "failed {}". I follow it with an ordinary request, whose callback should get "own answer to /x". It probably passes already, since a failed request does answer its callback, but it is worth pinning: a client that stops working after one bad reply would otherwise go unnoticed.

The ladder and refresh tests have a related gap. They call client.Send to create accounts and a match, and drop the response. If the server refused the join for p3, say, the ladder test would go on, wait up to ten seconds for a rank 10 row named p8 and then fail with a screen dump that says nothing about the join. I route these calls through a small method, Ask, which asserts a success status and names the path, the packet and the status when it fails. For p3 that message begins with /join and the packet that was refused.

Ask builds the same URL from the server address, path and packet, and still uses the synchronous Send, so the accounts exist before the ladder opens. In the refresh test both requests stay on one client and in the same order, because the newgame request probably depends on the session the join set up. The remark about Send being synchronous moves to Ask, where the call now is. The comment at the top, which says one test swaps in its own HttpListener, also has to change, since several tests now do so through the stub.

@@ -4,8 +4,8 @@
  * per test, because xUnit makes a new instance of the class for each test, and put its address in
  * GAME_SERVER_HOST before any host is made. Replies arrive on other threads, so Until keeps
  * polling the screen while it advances game time. The last tests build rows, matches and round
- * views directly and check their fields without a server. One test swaps the server for its own
- * HttpListener.
+ * views directly and check their fields without a server. The tests of HttpRequest itself swap the
+ * server for a StubServer, whose replies they choose and whose requests they can read back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 /// Ranked online play over HTTP against the game server's stand-in, each test with a server of its
 /// own on 127.0.0.1; then the rules that the jobs rest on.
 /// </summary>
-public class HttpTests
+public class HttpTests : IDisposable
 {
     /// <summary>
     /// The address GameServer.Start returned. It stays null until the first NewHost call, so every
@@ -35,6 +35,17 @@
     /// each test calls Ranked at most once.
     /// </summary>
     int lists;
+    /// <summary>
+    /// The server StubbedHost started, or null in the tests that play against GameServer.
+    /// </summary>
+    StubServer stub;
+
+    // xUnit calls this after each test, passed or failed.
+    public void Dispose()
+    {
+        if (stub != null)
+            stub.Dispose();
+    }
 
     // A server on a free port, which the scene's Dev points HttpRequest at.
     Host NewHost()
@@ -45,6 +56,22 @@
         if (server == null)
             Environment.SetEnvironmentVariable("GAME_SERVER_HOST", server = GameServer.Start(0, EngineHost.DataPath + "/XML_MP_CARDS.txt"));
         return TestGame.NewHost();
+    }
+
+    // A host that talks to a StubServer with these replies.
+    Host StubbedHost(Func<string, int, string> reply)
+    {
+        // As in NewHost, the address must be set before the host is made.
+        stub = new StubServer(reply);
+        return TestGame.NewHost();
+    }
+
+    // A request sent past the game. HttpClient.Send is the synchronous call, so the server has
+    // handled it when this returns, and a refused one fails the test here.
+    void Ask(HttpClient client, string path, string packet)
+    {
+        using (HttpResponseMessage response = client.Send(new HttpRequestMessage(HttpMethod.Get, server + path + "?packet=" + packet)))
+            Assert.True(response.IsSuccessStatusCode, path + " " + packet + ": " + response.StatusCode);
     }
 
     // The replies come on the network's threads: frames run until the condition holds, at most ten
@@ -251,11 +278,10 @@
         Host host = Ranked("ann");
         using (HttpClient client = new HttpClient())
         {
-            // Eleven more accounts, p0 to p10, give twelve players, all with score 0.
-            // HttpClient.Send is the synchronous call, so all of them exist before the ladder
-            // opens.
+            // Eleven more accounts, p0 to p10, give twelve players, all with score 0. Each has
+            // joined when Ask returns, so all of them exist before the ladder opens.
             for (int i = 0; i < 11; i++)
-                client.Send(new HttpRequestMessage(HttpMethod.Get, server + "/join?packet={\"name\":\"p" + i + "\",\"uuid\":\"d" + i + "\"}"));
+                Ask(client, "/join", "{\"name\":\"p" + i + "\",\"uuid\":\"d" + i + "\"}");
         }
         TestGame.Run(host, "click HighScore");
         // Page 1 holds ranks 1 to 10, with ann first and p8 tenth. Down shows ranks 11 and 12 (p9
@@ -281,8 +307,8 @@
         {
             // Joining with the stored DeviceId acts as the same device. The newgame request
             // follows it on the same client, after it.
-            client.Send(new HttpRequestMessage(HttpMethod.Get, server + "/join?packet={\"uuid\":\"" + PlayerPrefs.GetString("DeviceId") + "\"}"));
-            client.Send(new HttpRequestMessage(HttpMethod.Get, server + "/newgame?packet={\"level\":1}"));
+            Ask(client, "/join", "{\"uuid\":\"" + PlayerPrefs.GetString("DeviceId") + "\"}");
+            Ask(client, "/newgame", "{\"level\":1}");
         }
         // The new match does not show up without being asked for. Only the Refresh click reloads
         // the list.
@@ -292,31 +318,9 @@
     }
 
     [Fact]
-    public void HttpRequestCallsTheListenersByPriorityAndRetriesOnLock()
-    {
-        // A server that is busy the first time it is asked.
-        HttpListener listener = new HttpListener();
-        // The listener answers "lock" to the first request and "answer" plus the request count to
-        // each later one, and gives /fail a 500 status.
-        string url = "http://127.0.0.1:" + FreePort();
-        listener.Prefixes.Add(url + "/");
-        listener.Start();
-        List<string> asked = new List<string>();
-        new Thread(() =>
-        {
-            while (true)
-            {
-                HttpListenerContext context = listener.GetContext();
-                asked.Add(Uri.UnescapeDataString(context.Request.RawUrl));
-                if (context.Request.Url.AbsolutePath == "/fail")
-                    context.Response.StatusCode = 500;
-                byte[] body = System.Text.Encoding.UTF8.GetBytes(asked.Count == 1 ? "lock" : "answer" + asked.Count);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
-        }) { IsBackground = true }.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER_HOST", url);
-        Host host = TestGame.NewHost();
+    public void HttpRequestCallsTheListenersByPriority()
+    {
+        Host host = StubbedHost((path, count) => "answer" + count);
 
         List<string> calls = new List<string>();
         HttpRequest.ResponseCallback late = delegate(string data) { calls.Add("late " + data); };
@@ -325,26 +329,67 @@
         HttpRequest.Instance.AddResponseHandler("/x", early, 5);
         // The same delegate added a second time, at another priority, is still called only once.
         HttpRequest.Instance.AddResponseHandler("/x", early, 0);
-        HttpRequest.Instance.Send("/x", "GET", delegate(string data) { calls.Add("own " + data); }, "{\"a\":\"1 & 2+3#4\"}");
+        HttpRequest.Instance.Send("/x", "GET", delegate(string data) { calls.Add("own " + data); }, "{}");
         Until(host, () => calls.Count == 3);
-        // The own callback runs first, then the listeners, early before late. The lock reply
-        // causes one resend of the same query. Once unescaped, the query holds the packet exactly,
-        // so '&', '+' and '#' stay inside the value.
-        Assert.Equal(new[] { "own answer2", "early answer2", "late answer2" }, calls);
-        Assert.Equal(new[] { "/x?packet={\"a\":\"1 & 2+3#4\"}", "/x?packet={\"a\":\"1 & 2+3#4\"}" }, asked);
+        // The own callback runs first, then the listeners, early before late.
+        Assert.Equal(new[] { "own answer1", "early answer1", "late answer1" }, calls);
 
         HttpRequest.Instance.RemoveResponseHandler("/x", early);
         // Even with no own callback the listeners are called. After early is removed only late
-        // remains, with the third reply.
+        // remains, with the second reply.
         HttpRequest.Instance.Send("/x", "GET", null, "{}");
         Until(host, () => calls.Count == 4);
-        Assert.Equal("late answer3", calls[3]);
-
-        // A failed request still answers its callback, with an empty packet.
+        Assert.Equal("late answer2", calls[3]);
+    }
+
+    [Fact]
+    public void HttpRequestListenersHearOnlyTheirOwnPath()
+    {
+        Host host = StubbedHost((path, count) => path + count);
+        List<string> calls = new List<string>();
+        HttpRequest.Instance.AddResponseHandler("/x", delegate(string data) { calls.Add("x " + data); }, 1);
+        // The higher priority would put this one first if it heard the replies to /x.
+        HttpRequest.Instance.AddResponseHandler("/y", delegate(string data) { calls.Add("y " + data); }, 5);
+        HttpRequest.Instance.Send("/x", "GET", null, "{}");
+        Until(host, () => calls.Count == 1);
+        Assert.Equal("x /x1", calls[0]);
+        HttpRequest.Instance.Send("/y", "GET", null, "{}");
+        Until(host, () => calls.Count == 2);
+        Assert.Equal("y /y2", calls[1]);
+    }
+
+    [Theory]
+    [InlineData("{\"a\":\"1 & 2+3#4\"}")]
+    [InlineData("{\"a\":\"b=c?d/e\"}")]
+    [InlineData("{\"a\":\"\u00e9t\u00e9\"}")]
+    public void HttpRequestAsksAgainOnLockWithTheSamePacket(string packet)
+    {
+        // A server that is busy the first time it is asked.
+        Host host = StubbedHost((path, count) => count == 1 ? "lock" : "answer" + count);
+        List<string> calls = new List<string>();
+        HttpRequest.Instance.AddResponseHandler("/x", delegate(string data) { calls.Add("listener " + data); }, 1);
+        HttpRequest.Instance.Send("/x", "GET", delegate(string data) { calls.Add("own " + data); }, packet);
+        Until(host, () => calls.Count == 2);
+        // The lock reply reaches nobody and causes one resend of the same query. Once unescaped,
+        // the query holds the packet exactly, so characters such as '&' stay inside the value.
+        Assert.Equal(new[] { "own answer2", "listener answer2" }, calls);
+        Assert.Equal(new[] { "/x?packet=" + packet, "/x?packet=" + packet }, stub.Asked);
+    }
+
+    [Fact]
+    public void AFailedRequestAnswersItsCallbackWithAnEmptyPacket()
+    {
+        Host host = StubbedHost((path, count) => "answer to " + path);
+        List<string> calls = new List<string>();
         HttpRequest.Instance.Send("/fail", "GET", delegate(string data) { calls.Add("failed " + data); }, "{}");
-        Until(host, () => calls.Count == 5);
-        // The server sent a 500 status with "answer4" as its body, yet the callback gets "{}".
-        Assert.Equal("failed {}", calls[4]);
+        Until(host, () => calls.Count == 1);
+        // The server sent a 500 status with "answer to /fail" as its body, yet the callback gets
+        // "{}".
+        Assert.Equal("failed {}", calls[0]);
+        // The next request is answered as usual.
+        HttpRequest.Instance.Send("/x", "GET", delegate(string data) { calls.Add("own " + data); }, "{}");
+        Until(host, () => calls.Count == 2);
+        Assert.Equal("own answer to /x", calls[1]);
     }
 
     static int FreePort()
@@ -356,6 +401,75 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// A server whose replies the test chooses. It listens until it is disposed, and the hosts made
+    /// meanwhile talk to it. /fail is answered with a 500 status.
+    /// </summary>
+    class StubServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly Func<string, int, string> reply;
+        // The address set before this server's, which Dispose puts back.
+        readonly string previous = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
+        // Filled on the server's thread and read on the test's, so both lock it.
+        readonly List<string> asked = new List<string>();
+        volatile bool closed;
+
+        // The reply is made from the path and the number of requests so far, this one included.
+        public StubServer(Func<string, int, string> reply)
+        {
+            this.reply = reply;
+            string url = "http://127.0.0.1:" + FreePort();
+            listener.Prefixes.Add(url + "/");
+            listener.Start();
+            new Thread(Serve) { IsBackground = true }.Start();
+            Environment.SetEnvironmentVariable("GAME_SERVER_HOST", url);
+        }
+
+        // The requests so far, unescaped, in the order they came.
+        public string[] Asked
+        {
+            get { lock (asked) return asked.ToArray(); }
+        }
+
+        public void Dispose()
+        {
+            // Set first: closing the listener makes the waiting GetContext throw.
+            closed = true;
+            listener.Close();
+            Environment.SetEnvironmentVariable("GAME_SERVER_HOST", previous);
+        }
+
+        void Serve()
+        {
+            try
+            {
+                while (true)
+                    Answer(listener.GetContext());
+            }
+            catch (Exception) when (closed)
+            {
+                // The test is over, and the thread ends with it.
+            }
+        }
+
+        void Answer(HttpListenerContext context)
+        {
+            int count;
+            lock (asked)
+            {
+                asked.Add(Uri.UnescapeDataString(context.Request.RawUrl));
+                count = asked.Count;
+            }
+            string path = context.Request.Url.AbsolutePath;
+            if (path == "/fail")
+                context.Response.StatusCode = 500;
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(reply(path, count));
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }
     }
 
     [Fact]
